Importing an audience sends every member of the collection in a single request, however many there are. A large audience therefore becomes one very large table and one long call, and if it fails the caller has nothing smaller to retry. Let callers limit how many members go into each import request, for both the plain import and the import into a named list. Importing should stop at the first request that fails and return that failure, and callers should be able to tell how many members were accepted before it. Without a limit, importing must work as it does today.

Both Import methods do the same thing today: they build one DataTable from the entire collection, hand it to AudienceImport, and dispose it when the call returns. Nothing between the collection and the service can break that work up. Ten members and fifty thousand members both travel as exactly one table in exactly one call, and the only knob a caller has is to build several collections by hand.

The cause is in how the table gets built. The parameterless ToDataTable always passes on the columns of the whole collection, and the other overload always loops over every member. That second overload already accepts its columns from outside, so it is most of the way to building a partial table. What it lacks is a way to say which rows to take, and what Import lacks is a loop around it.

I put the limit on the collection as a BatchSize property rather than as another Import parameter. Import already has two forms, one with a list name and one without, and a size argument would double that to four. A property covers both forms at once and leaves their signatures alone. Zero is the default and means no limit, so a caller who never touches the property still gets one request. A negative size has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as no limit.

The two Import methods differ only in which AudienceImport overload they call, so I want the loop written once, in a private ImportBatches that takes that call as a delegate. I use Converter from the System namespace for it, since it has the right shape, one input and one output, and lives in the core library, which means no new using line or assembly reference. The alternative of passing a nullable list name and branching on it is worse: a caller who passes a null list name today reaches the overload with the list name, and branching on null would send that call to the other one.

Columns are the subtle part. Take two members, one with email and name, the other with email and city, and a batch size of 1. If each batch worked out its own columns, the first table would have email and name and the second email and city, so the service would be given a different layout in each request. I compute the union once, before the loop, and pass it to every table. Both tables then have email, name and city, the same columns the single table has today. The comment on UniqueColumnNames should say that this is now deliberate.

As a worked example, take five members. Under the present code there is one AudienceImport call with five rows. With BatchSize left at zero, the size becomes the member count, the first pass takes all five, and the loop ends, so it is still one call with five rows. With BatchSize set to 2 there are three calls carrying two, two and one rows, in collection order, because the last count is the smaller of the batch size and what remains.

Failure needs a clear rule, since several requests can now partly succeed. I stop at the first result that is an error and return that very result, so its status and message reach the caller untouched. Carrying on after a failure would leave holes in the middle of the audience and force me to merge several results into one. Callers elsewhere in the program take an ApiResult from the mailer and read IsSuccess from it, and returning an ordinary ApiResult keeps that habit working here too.

A failure result alone does not say how far the import got, so I add a read-only ImportedCount. In the five-member example with a size of 2, if the second call fails, the count is 2 and the third call never happens. Because batches go out in order, the accepted members are always the first ones in the collection, so a caller can drop that many from the front and import again. If a call throws instead of returning an error, the exception passes straight through as it does now, and the count still holds the batches finished before it. It is reset at the start of each import, before anything that can throw, so it never reports a previous run.

The empty collection deserves care. Today it produces a table with no columns and no rows and still calls AudienceImport once, and callers get whatever the service says. A plain while loop over the remaining members would make no call and have no result to return. I use a do loop, which always runs once, so the empty case keeps its single call whether or not a batch size is set. I also read the member count once at the top, so the number of passes is fixed before the first request goes out.

Disposal keeps its present meaning. Each table sits in its own using block around one call, so at most one batch table is alive at a time, and the requirement that AudienceImport finish with the table before it returns now applies to every request. The comment on Import has to say this, and it is the natural place to describe which result comes back. The overview at the top of the file speaks of one DataTable for bulk import, which also stops being true once a limit is set.

One thing to check on the mailer side is that several imports into the same list add up rather than replace each other. That is probably how it behaves, since an import normally adds or updates members, but it matters to anyone who sets a size. As the limit is opt-in, nobody is exposed to the question without choosing to be.

Tests should pin down the row counts per call for five members at sizes 0, 2 and 5, and the identical column list in every table when members differ. They should also cover a failure in the second batch, checking the returned result, the count of 2 and the absence of a third call, as well as the single call for an empty collection and the rejected negative size. Each of these should run through both forms of Import, with the list name arriving in every call of the second.

@@ -1,7 +1,7 @@
 /*
  * Defines the data types exchanged with the MailerAPI service. ApiResult wraps either an HTTP
  * response or the exception raised while calling it. AudienceMemberCollection flattens members
- * with differing attribute sets into one DataTable for bulk import, and AudienceList parses the
+ * with differing attribute sets into one DataTable per import request, and AudienceList parses the
  * service's XML list of audiences.
  */
 using System;
@@ -186,43 +186,87 @@
 	}
 	public class AudienceMemberCollection : List<AudienceMember>
 	{
-		/// <summary>
-		/// The table is disposed once AudienceImport returns, so the import must finish using it
+		private int batchSize = 0;
+		private int importedCount = 0;
+
+		/// <summary>
+		/// The most members Import sends in one request. Zero, the default, sends the whole
+		/// collection in a single request.
+		/// </summary>
+		public int BatchSize
+		{
+			get { return batchSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				batchSize = value;
+			}
+		}
+		/// <summary>
+		/// How many members, counted from the start of the collection, were in requests that
+		/// succeeded during the latest Import.
+		/// </summary>
+		public int ImportedCount { get { return importedCount; } }
+
+		/// <summary>
+		/// Returns the first failed result, or the result of the last request if none failed.
+		/// Each table is disposed once AudienceImport returns, so the import must finish using it
 		/// within the call.
 		/// </summary>
 		public ApiResult Import(MailerAPI api)
 		{
-			using (DataTable table = this.ToDataTable())
-			{
-				return api.AudienceImport(table);
-			}
+			return this.ImportBatches(table => api.AudienceImport(table));
 		}
 		public ApiResult Import(MailerAPI api, string listName)
 		{
-			using (DataTable table = this.ToDataTable())
-			{
-				return api.AudienceImport(table, listName);
-			}
-		}
-		private DataTable ToDataTable()
-		{
-			return this.ToDataTable(this.UniqueColumnNames());
-		}
-		private DataTable ToDataTable(List<string> columns)
+			return this.ImportBatches(table => api.AudienceImport(table, listName));
+		}
+		/// <summary>
+		/// Stops at the first request that fails. An empty collection still makes one request.
+		/// </summary>
+		private ApiResult ImportBatches(Converter<DataTable, ApiResult> import)
+		{
+			importedCount = 0;
+
+			List<string> columns = this.UniqueColumnNames();
+			int total = this.Count;
+			int size = batchSize > 0 ? batchSize : total;
+			ApiResult result;
+
+			do
+			{
+				int count = Math.Min(size, total - importedCount);
+				using (DataTable table = this.ToDataTable(columns, importedCount, count))
+				{
+					result = import(table);
+				}
+				if (result.IsError)
+					break;
+
+				importedCount += count;
+			}
+			while (importedCount < total);
+
+			return result;
+		}
+		private DataTable ToDataTable(List<string> columns, int start, int count)
 		{
 			DataTable table = new DataTable("AudienceMembers");
 
 			foreach (string column in columns)
 				table.Columns.Add(column);
 
-			foreach (AudienceMember member in this)
-				table.Rows.Add(member.ToDataRow(table));
+			for (int i = start; i < start + count; i++)
+				table.Rows.Add(this[i].ToDataRow(table));
 
 			return table;
 		}
 		/// <summary>
 		/// Builds the union of attribute names in first-seen order. Members {email, name} and
-		/// {email, city} give columns email, name, city.
+		/// {email, city} give columns email, name, city. The union covers the whole collection, so
+		/// every batch of one import has the same columns.
 		/// </summary>
 		private List<string> UniqueColumnNames()
 		{
